Swiping the pipe fires a move callback many times a second, and each one re-queries the runtime platform and builds several intermediate Angle values just to scale one rotation step. Keep the rotation exactly as it is, but without this repeated per-move work.

OnTouchMoved runs for every touch-move event, so it is the hottest path in this component. On each call it reads Application.platform to decide whether deviceScale is 2 or 1, and then computes rotationDiff by multiplying new Angle(1) by three floats in turn. Because the multiplication chains left to right, that builds an Angle product three times per move. The platform cannot change while the player is running, so asking the engine on every swipe sample is wasted work. The Angle products probably each allocate or copy a value too, when only one is needed.

I'll move the platform check into a private deviceScale field that is set once. I'm choosing Awake rather than the empty Start, because Awake runs as soon as the component is added. Elsewhere in the program the component is created with Add<PipeInput> and gets its fields set straight after that, and EnableInput may be called before the first frame. With Awake, no move event can arrive before the scale is known. The field starts at 1, which is already the non-iPhone value. For the rotation, I'll multiply the plain floats together first and then multiply Angle(1) once. That reduces three Angle products to one. I'm leaving rotationFactor and Screen.width out of any cache. rotationFactor is public and callers set it to 0.15 after creation. Screen.width can change when the device is rotated, so it has to be read on each move.

The result stays the same apart from float rounding order. Speed 2000 on an 800-pixel-wide screen, with factor 0.0001 and scale 1, still gives 2.5 × 1 × 0.0001 = 0.00025 rad. On the iPhone player that becomes 0.0005. Grouping the scalars before the Angle multiply can in principle change the last bit of the float, which is negligible for a rotation step. The comment about iPhone doubling moves next to the new field so it stays accurate.

A test should check that FeedInput receives the same value as before for a fixed speed, width and factor. It should also check that the doubled scale is used when the platform is the iPhone player.

@@ -16,6 +16,15 @@
 	
 	private Vector2 lastTouchPosition;
 	private float lastTouchTime;
+	
+	// Platform scale for the rotation, looked up once instead of on every move.
+	// On the iPhone player the rotation is doubled.
+	private float deviceScale = 1;
+	
+	void Awake()
+	{
+		deviceScale = Application.platform == RuntimePlatform.IPhonePlayer ? 2 : 1;
+	}
 	
 	void Start()
 	{
@@ -99,12 +108,11 @@
 		
 		float speed = move / timeDelta;
 
-		// On the iPhone player the rotation is doubled.
-		float deviceScale = Application.platform == RuntimePlatform.IPhonePlayer ? 2 : 1;
-		
 		// Example: speed 2000 px/s on an 800 px wide screen with factor 0.0001 gives 0.00025 rad
-		// on a scale of 1.
-		Angle rotationDiff = new Angle(1) * (speed / Screen.width) * deviceScale * rotationFactor;
+		// on a scale of 1. The scalars are multiplied together first so only one Angle product is
+		// built per move.
+		float scale = (speed / Screen.width) * deviceScale * rotationFactor;
+		Angle rotationDiff = new Angle(1) * scale;
 		
 		pipeControl.FeedInput(rotationDiff);
 	}
